Buoyancy on a floating object ignores the object's rotation and scale. Each mesh vertex is treated as if it sat at the object's position plus its raw local offset. So a tilted, flipped or scaled hull samples the water at the wrong spots, measures the wrong depths, and pushes at the wrong points. A capsized object is pushed as though it were still upright, and a scaled one as though it were unscaled. The water sampling and the applied forces should use each vertex's true position in the world, including any parent transforms, so floating objects tilt, right themselves and ride the waves believably.

Right now `waterPressure` builds each sample point as `this.transform.position` plus the local mesh vertex. It uses the x and z of that point to sample the Perlin surface, and subtracts `vertices[i].y + this.transform.position.y` to get the depth. `applyForces` then pushes at `vertices[i] + this.transform.position`. The mesh vertices are in local space, and simply adding the position throws away the transform's rotation and scale. It also ignores any parent transforms. The comment above the depth line already admits this, so the weakness is known, not guessed.

The consequences are worse than a small positional error. Since the push points never rotate with the body, the lever arms fed to `AddForceAtPosition` stay those of an unrotated hull. When the object rolls, the low side in the world is not where the pushes land. The physics engine gets no righting torque that follows the real shape. Scale is lost the same way: a hull scaled by two still measures depth at its unscaled corners. When the mesh sits on a child and the Rigidbody comes from `GetComponentInParent`, the parent's rotation is missing too.

The fix I want is to turn every vertex into a true world position with `Transform.TransformPoint`. That method applies position, rotation and lossy scale through the whole hierarchy. Adding the rotation by hand, as `transform.rotation * Vector3.Scale(...)`, is what the current code almost suggests. But it would still miss parent scale and is easy to get wrong, while `TransformPoint` is the standard Unity call for exactly this.

I keep the world positions in a new `worldVertices` array, filled by a new `updateWorldVertices` method. The array is reallocated only when it is missing or its length no longer matches `vertices`, which covers `makeVerts` running again on a different mesh. `waterPressure` refreshes this array before it samples. `applyForces` then pushes at `worldVertices[i]` instead of recomputing anything. This is a deliberate choice. The depths in the `forces` array were measured at specific world points, and the pushes should land on those same points. Within one `step` the body does not move between the two calls anyway, so refreshing once per step is both correct and cheaper than two transforms per vertex.

`applyForces` is public, and someone might call it with their own array without ever calling `waterPressure`. For that case it fills the cache when it is null or the wrong length. If the cache is already there it uses the last sampled positions. That matches how the `forces` array is meant to be produced. Neither public signature changes, and `step` keeps its argument list. Whatever the terrain loader passes to `step` today keeps working.

The depth formula keeps its shape. The surface is still `Mathf.PerlinNoise((x + counter) / xSize + offset, (z + counter) / zSize + offset) * ySize`, and the depth is that height minus the vertex's world y. Only the x, z and y now come from the transformed point. The upward push is still `forces[i] / 10 * pressurePerMeter`, and the downward push is still `.1f * pressurePerMeter`. Both stay along world up and world down, which is right for buoyancy and gravity-like pull whatever the hull's orientation.

Here are two examples, taking the sampled surface height as 0 for simplicity. First, an object at the origin flipped 180 degrees about x, with a vertex at local (0, 1, 0). Today that vertex counts as y = 1, so its depth is -1 and it gets the small downward push of about 1.0. With the new lines `TransformPoint` puts it at y = -1, so its depth is 1 and it gets an upward push of 1 / 10 * 10.06635, about 1.0. The vertex is really under water, and now it is treated that way. Second, an unrotated object at the origin with scale 2 and a vertex at local y = -0.5. Today its depth is 0.5, giving about 0.5 upward. With the new lines its world y is -1, so the depth is 1 and the push is about 1.0. That is proportional to how deep the scaled hull really reaches.

For an unrotated, unscaled object with no parent, `TransformPoint(v)` equals `v + position`, so results are the same as today. Existing scenes with upright, unit-scale floaters see no change. If `vertices` is null, `waterPressure` still fails on `vertices.Length` as it did. `step` already guards that by calling `makeVerts` first.

Some things stay the same on purpose. The `underWVerts` selection is left untouched. It works in local space and nothing in the force path reads it, so changing it would be a separate task. The comments that describe the old position math are rewritten to describe world positions. The comment about the small downward push stays accurate.

A test should pin down a few cases. A unit-scale, unrotated body at a known position must give the same depths as the old formula. A body rotated 180 degrees about x must report a positive depth for a vertex whose local y is above the surface but whose world y is below it. A body with scale 2 must report double the local offset in its depths. A child mesh under a rotated parent must measure depths from the parent-rotated positions. A last case checks that `applyForces` called right after `waterPressure` pushes at the same points that were sampled, even when the array length changes after `makeVerts` swaps meshes.

@@ -4,6 +4,9 @@
 public class PointForce : MonoBehaviour
 {
 	Vector3[] vertices;
+	// World-space positions of vertices (full transform: position, rotation and scale),
+	// refreshed each time waterPressure samples the water
+	Vector3[] worldVertices;
 	Rigidbody rb;
 	int[] underWVerts;
 	
@@ -68,16 +71,20 @@
 	}
 	
 	//Applies forces to the Rigidbody
+	//Forces are applied at the world positions where waterPressure measured the depths
 	public void applyForces(float[] forces) {
+		if (worldVertices == null || worldVertices.Length != vertices.Length) {
+			updateWorldVertices();
+		}
 		for(int i = 0; i < forces.Length; i++) {
 			if(forces[i] > 0) {
 				// The push is proportional to depth: 2 units under gives 2 / 10 * 10.07, about
 				// 2.0.
-				pointForce(rb, vertices[i] + this.transform.position, new Vector3(0, 1, 0), forces[i] / 10 * pressurePerMeter);
+				pointForce(rb, worldVertices[i], new Vector3(0, 1, 0), forces[i] / 10 * pressurePerMeter);
 			}
 			else {
 				// Every vertex at or above the surface gets the same downward push, about 1.0.
-				pointForce(rb, vertices[i] + this.transform.position, new Vector3(0, -1, 0), .1f * pressurePerMeter); // This applies a small downward force to vertices above the water
+				pointForce(rb, worldVertices[i], new Vector3(0, -1, 0), .1f * pressurePerMeter); // This applies a small downward force to vertices above the water
 			}
 		}
 	}
@@ -86,12 +93,24 @@
 	public float[] waterPressure(int xSize, int zSize, int ySize, int xDeviation, int zDeviation, int offset, int counter) {
 		float[] waterLvl = new float[vertices.Length];
 		
+		updateWorldVertices();
 		for(int i = 0; i < vertices.Length; i++) {
-			Vector2 vertices2D = new Vector2(this.transform.position.x + vertices[i].x, this.transform.position.z + vertices[i].z);
-			// A positive value means the vertex is below the sampled surface. Vertex offsets are
-			// added to the position without the object's rotation or scale.
-			waterLvl[i] = (Mathf.PerlinNoise((vertices2D.x + counter) / xSize + offset, (vertices2D.y + counter) / zSize + offset) * ySize) - (vertices[i].y + this.transform.position.y);
+			Vector3 world = worldVertices[i];
+			// A positive value means the vertex is below the sampled surface. Vertex positions are
+			// in world space, so the object's rotation and scale (and its parents') are included.
+			waterLvl[i] = (Mathf.PerlinNoise((world.x + counter) / xSize + offset, (world.z + counter) / zSize + offset) * ySize) - world.y;
 		}
 		return waterLvl;
 	}
+	
+	//Converts each mesh vertex from local space into world space using the full transform
+	//(position, rotation and scale of this object and its parents) and stores it in worldVertices
+	public void updateWorldVertices() {
+		if (worldVertices == null || worldVertices.Length != vertices.Length) {
+			worldVertices = new Vector3[vertices.Length];
+		}
+		for (int i = 0; i < vertices.Length; i++) {
+			worldVertices[i] = this.transform.TransformPoint(vertices[i]);
+		}
+	}
 }
